The dialog for renaming a database object gives no feedback on what it is about to do. When OK is unavailable, nothing explains why. Quotes typed around the new name are dropped without a word, and the effect of the all-databases choice is never spelled out.

While the user types or changes that choice, the dialog should say which object gets which final name and whether other databases are searched for dependencies, or why the rename cannot go ahead. A name that is empty once its quotes are removed must not be accepted. The dialog may become slightly taller.

The dialog decides two things without telling the user. In OnRenameTextChanged it switches btOk off when Compare finds Options.NewName and Options.OldName equal under UnquotedMatchValidCase, and in OnApply it passes ClearQuotes(edRename.Text) to RenameObject. Neither result reaches the screen. A rename touches dependencies, possibly in every database, so the person confirming it should see the outcome before pressing OK.

The unexplained button shows up straight away. The constructor puts the validated old name into both Options.OldName and edRename.Text, so the dialog opens with the two names equal. A user who changes the text to something the converter treats as the same name also gets a grey button, and nothing says that the match is the reason.

I want one line of text under the checkbox that always describes the current state. A message box on OK would arrive late and could not explain a disabled button at all. An error icon beside the edit box would cover the refusals but not the final name or the search scope. A passive summary covers all of these and adds no extra click.

The summary has to agree with the button, so both must rest on the same decision. I keep the answer in a field, canRename, set in OnRenameTextChanged right after the base call, and the button is combined with that field. The summary reads the field instead of running Compare again. This also suits the checkbox, whose change has nothing to do with the name and only needs the text rebuilt. The base method probably sets btOk for reasons of its own, since the present line uses &=, so I keep that operator. If the button is off although canRename is true, the summary says that the name cannot be used and does not promise a rename.

The displayed name must be the one that is really passed on. For that reason OnApply and the summary share a small helper that strips the quotes. The helper returns an empty string for empty input without asking the converter, because I do not want to assume how ClearQuotes treats an empty string on every keystroke. For any other text it gives exactly what OnApply passes today, and the false argument and the checkbox value go through unchanged.

Sharing the helper exposes one more case: text that consists only of quotes. The present condition compares names but never looks at what remains after stripping, so this class itself does not stop an empty name from reaching RenameObject. The base class may already refuse it, which I would have to check. Making canRename require a non-empty stripped name settles it here, and the summary then asks for a name next to a disabled button.

Take an object called Orders. On opening, Compare gives 0 under the present lines, btOk is off and no text accompanies it. Under the new lines the button is still off and the summary reads "The new name matches the current name." Now the user types "Order Items" with double quotes, assuming the converter treats those as its quotes and the base accepts the name. Today the bare Order Items goes to RenameObject and the dialog never shows that. With the summary, the first line reads 'Orders' will be renamed to 'Order Items'. The second says that dependencies in other databases will not be searched, and ticking the checkbox turns it into a statement that all databases will be searched.

Construction order needs care. OnRenameTextChanged is virtual and the base constructor could trigger it, at which point neither the label nor dbObject exists. Since dbObject is assigned only after InitializeComponent has run, a null check on it is enough to know that the controls are there. At the end of the constructor I also fill the summary explicitly, so it does not depend on the text assignment raising the change. The field is false by default, which is the right answer at that moment because the two names have just been made equal.

The layout needs room as well. The present code asks for a height of 190 while the minimum is 220, so the form ends up at 220. I raise the minimum and the requested size to 260 and the client height by the same 40. The label is placed after the form has its final size, so its width and its right anchor start from the real client width. It is 40 pixels high, roughly three lines at the usual font, and uses an ellipsis beyond that. Mnemonics are off so that an ampersand in a name appears as typed. The buttons are probably anchored to the bottom; that has to be checked by opening the dialog.

The checkbox caption comes from DbEditorsRes, and ideally the new sentences would too. That needs resource entries outside this class, so for now they are English constants grouped at the top, where they are easy to move later. It is a real limitation for translated builds, though the untranslated text is purely informative.

A test should pin down the agreement between button and summary: unchanged name, empty text, quotes only, a name the base refuses, and a valid new name with the checkbox in both positions. It should also verify that the name given to RenameObject is the one displayed, and that toggling the checkbox alone leaves btOk as it was.

@@ -13,6 +13,15 @@
   {
     private DbObject dbObject;
     private CheckEdit chkAllDatabases;
+    private Label lblSummary;
+    private bool canRename;
+
+    private const string SummaryEmptyName = "Enter a new name.";
+    private const string SummarySameName = "The new name matches the current name.";
+    private const string SummaryRejectedName = "This name cannot be used.";
+    private const string SummaryRename = "'{0}' will be renamed to '{1}'.";
+    private const string SummaryAllDatabases = "Dependencies will be searched in all databases.";
+    private const string SummaryOtherDatabasesSkipped = "Dependencies in other databases will not be searched.";
 
     /// <summary>
     /// Initializes a new instance of ObjectRefactorRenameForm class.
@@ -29,6 +38,7 @@
       // The old name is stored in validated form so that OnRenameTextChanged compares like with
       // like.
       edRename.Text = Options.OldName = nameConverter.Validate(this.dbObject.Name, ValidateOptions.UnquotedMatchValidCase);
+      UpdateSummary();
     }
 
     /// <summary>
@@ -51,7 +61,7 @@
       var editHelper = container.Resolve<IDbObjectEditHelper>();
       // Quotes are stripped before renaming. The false argument is passed through as is, and the
       // all-databases choice widens the dependency search.
-      editHelper.RenameObject(dbObject, nameConverter.ClearQuotes(edRename.Text), false, chkAllDatabases.Checked);
+      editHelper.RenameObject(dbObject, GetNewName(), false, chkAllDatabases.Checked);
     }
 
     /// <summary>
@@ -60,9 +70,12 @@
     protected override void OnRenameTextChanged()
     {
       base.OnRenameTextChanged();
-      // OK stays disabled when the new name matches the old one under UnquotedMatchValidCase, even
-      // if the base logic would enable it.
-      btOk.Enabled &= nameConverter.Compare(Options.NewName, Options.OldName, ValidateOptions.UnquotedMatchValidCase) != 0;
+      // OK stays disabled when nothing is left of the new name without its quotes, or when it
+      // matches the old one under UnquotedMatchValidCase, even if the base logic would enable it.
+      canRename = !string.IsNullOrEmpty(GetNewName())
+        && nameConverter.Compare(Options.NewName, Options.OldName, ValidateOptions.UnquotedMatchValidCase) != 0;
+      btOk.Enabled &= canRename;
+      UpdateSummary();
     }
 
 
@@ -71,6 +84,7 @@
     private void InitializeComponent()
     {
       this.chkAllDatabases = new CheckEdit();
+      this.lblSummary = new Label();
       chkComments.Visible = false;
       chkOverloads.Visible = false;
       chkPreview.Visible = false;
@@ -81,14 +95,59 @@
       this.chkAllDatabases.Name = "chkAllDatabases";
       this.chkAllDatabases.Properties.AutoWidth = true;
       this.chkAllDatabases.Text = "Search dependencies in &all databases";
+      this.chkAllDatabases.CheckedChanged += chkAllDatabases_CheckedChanged;
       this.Controls.Add(this.chkAllDatabases);
 
-      this.ClientSize = new System.Drawing.Size(395, 210);
-      this.MinimumSize = new System.Drawing.Size(395, 220);
-      this.Size = new System.Drawing.Size(395, 190);
+      this.ClientSize = new System.Drawing.Size(395, 250);
+      this.MinimumSize = new System.Drawing.Size(395, 260);
+      this.Size = new System.Drawing.Size(395, 260);
+
+      // Placed after the form is sized, so that the right anchor starts from the final width.
+      this.lblSummary.AutoSize = false;
+      this.lblSummary.AutoEllipsis = true;
+      this.lblSummary.UseMnemonic = false;
+      this.lblSummary.Location = new System.Drawing.Point(9, 114);
+      this.lblSummary.Name = "lblSummary";
+      this.lblSummary.Size = new System.Drawing.Size(this.ClientSize.Width - 18, 40);
+      this.lblSummary.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      this.Controls.Add(this.lblSummary);
     }
 
     #endregion
+
+    private void chkAllDatabases_CheckedChanged(object sender, System.EventArgs e)
+    {
+      UpdateSummary();
+    }
+
+    /// <summary>
+    /// Returns the entered name without quotes, as it is passed to the rename.
+    /// </summary>
+    private string GetNewName()
+    {
+      return string.IsNullOrEmpty(edRename.Text) ? string.Empty : nameConverter.ClearQuotes(edRename.Text);
+    }
+
+    /// <summary>
+    /// Describes the pending rename, or the reason why it is not possible.
+    /// </summary>
+    private void UpdateSummary()
+    {
+      // The text may change before the constructor has created the controls and set the object.
+      if (dbObject == null)
+        return;
+
+      var newName = GetNewName();
+      if (string.IsNullOrEmpty(newName))
+        lblSummary.Text = SummaryEmptyName;
+      else if (!canRename)
+        lblSummary.Text = SummarySameName;
+      else if (!btOk.Enabled)
+        lblSummary.Text = SummaryRejectedName;
+      else
+        lblSummary.Text = string.Format(SummaryRename, dbObject.Name, newName) + System.Environment.NewLine
+          + (chkAllDatabases.Checked ? SummaryAllDatabases : SummaryOtherDatabasesSkipped);
+    }
 
     /// <summary>
     /// Applies NLS support to the form controls.
